A next-consumption reminder carries its type as a bare number and its date as a raw timestamp. What 0, 1 and 2 mean is written only in a comment, and nothing says whether a reminder is late, due today or still ahead, so every consumer has to work both out alone and may disagree with the others. Let the reminder itself say what it is for and how it stands on a given day. Missing dates and missing or unknown types need a clear answer, and the JSON must stay exactly as it is.

The reminder model is a plain JSON record today. RemindType is a nullable int, and the meaning of its three values, a subsidised vaccination, an exclusive deworming and a follow-up immunisation, lives only in the summary above it. NextConsumptionTime is a nullable DateTime with no comment and no behaviour. Anything that wants to present a reminder has to copy the numbers out of that comment and invent its own rule for lateness.

The second half of that is easier to get wrong than it looks. Take a reminder whose time is 10 May at 09:00, looked at on 10 May at 18:00. A direct comparison of the two timestamps says the moment has passed, so a screen written that way calls the reminder late, although the day it names is not over. Vaccinations and deworming are planned by the day, so I want the calendar date to decide and the clock time to be ignored.

For the type I want an enum whose numbers are the values already documented: 0, 1 and 2. Because the numbers come straight from the JSON, the enum's comment warns against renumbering an existing member. The original wording stays next to each member, so a reader can match the English name with the business term without going back to the int property.

The tempting shortcut is to change RemindType itself from int? to the enum. I reject it because RemindType is public, and code that reads or assigns an int there would stop compiling. It would also make an unrecognised number look like a proper enum value. I keep the int as the raw number and put RemindKind beside it as a read-only view. With RemindType at 1, a reader today gets the number 1 and nothing else; afterwards RemindType is still 1 and RemindKind is ExclusiveDeworming.

Unknown numbers need care, since a C# cast from int to an enum never fails. If RemindType is 7, a bare cast would yield a nameless value that slips past every case of a switch. RemindKind therefore checks Enum.IsDefined and returns null for 7. It returns null for a missing type as well. A caller who must tell those two apart can still look at RemindType, which is 7 in one case and null in the other.

For the date I add two methods. GetDaysUntilDue subtracts the calendar date it is given from the reminder's calendar date and returns whole days, negative once the day has passed and null when there is no date. GetDueStatus turns that number into one of four states: Undated, Overdue, DueToday or Upcoming. Building the state on the day count means the two answers cannot contradict each other.

With the earlier reminder, 10 May at 09:00 seen from 10 May at 18:00, the count is 0 and the state is DueToday. Seen from 11 May at 00:10 the count is -1 and the state is Overdue. A reminder for 11 May at 00:30 seen from 10 May at 23:50 is only forty minutes away, yet the count is 1 and the state is Upcoming, because the day has not turned. That is the behaviour I want from a day-based reminder.

These are methods with a date argument, not properties that read the clock. A clock-reading property could give different answers for two reminders in the same list if midnight falls between the reads, and it would be awkward to test. There is also a small trap in this class: it has a property called DateTime whose type is DateTime?, so an expression such as DateTime.Today inside the class would bind to that property and fail to compile. In a parameter list the name still means the type, so the signatures are safe as they stand.

The JSON has to stay untouched. Json.NET does not write methods, so the two date methods need nothing. RemindKind is a public property and would be written by default, so it carries JsonIgnore. I add no fields, which also leaves the stored state of this Serializable class as it was. The type keeps its remindType name and the date keeps nextconsumptiontime.

The comment about mixed-case JSON names currently sits on Id, though it speaks about the whole class. Since one property will now deliberately have no JSON name, I move that comment to the class and state the exception there. The header gets a sentence as well, because it describes the reminder purely as a record of nullable fields, and the model will now also derive answers from them.

One limit remains. Both dates are taken as they are, with no time zone conversion, so the caller has to pass a date from the same zone as the reminder's. Converting here would mean guessing what an unmarked timestamp means, and that could shift a reminder by a day. The server probably sends local times, but that still has to be checked before a screen relies on it. The ticket selector view model only builds the switch model, whose members I leave alone, so it is unaffected.

Tests should pin the three known types to their members, and both 7 and null to a null kind. For dates they should cover no date, the same day with an earlier time, the day before and the day after, including the pair on either side of midnight. A last test should serialise a reminder with a type and a date set and check that the output has remindType with its number and nothing for the derived kind, then read it back and find the same values.

@@ -1,13 +1,47 @@
 /*
  * JSON shapes for ticket search. One type is a set of boolean switches that select which optional
  * sections a query includes. The other is a next-consumption reminder record. Every reminder field
- * is nullable, so a value missing from the JSON stays null.
+ * is nullable, so a value missing from the JSON stays null. The reminder also works out its kind and
+ * its due status from those fields; these results are never written to the JSON.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace PeltaLin.Domain.Objects
 {
+    /// <summary>
+    /// What a next-consumption reminder is for. The numbers are the remindType values in the JSON,
+    /// so an existing member must never be renumbered.
+    /// </summary>
+    public enum TicketQuerySearchRemindKind
+    {
+        /// <summary>
+        /// 国家补贴下次打疫苗
+        /// </summary>
+        SubsidizedVaccination = 0,
+
+        /// <summary>
+        /// 专属领取下次驱虫
+        /// </summary>
+        ExclusiveDeworming = 1,
+
+        /// <summary>
+        /// 统一回访下次免疫
+        /// </summary>
+        FollowUpImmunization = 2
+    }
+
+    /// <summary>
+    /// How a reminder stands on a given day. Only calendar dates count, not the time of day.
+    /// </summary>
+    public enum TicketQuerySearchReminderDueStatus
+    {
+        Undated,
+        Overdue,
+        DueToday,
+        Upcoming
+    }
+
     /// <summary>
     /// Each flag defaults to false, so a freshly built model asks for none of the optional
     /// sections.
@@ -52,13 +86,14 @@
         public bool RequireTicketGroup { get; set; }
     }
 
+    /// <summary>
+    /// The JsonProperty names here mix all-lowercase and camelCase spellings. Keep each one
+    /// exactly as written, because renaming a C# property does not change its JSON name.
+    /// RemindKind has no JSON name on purpose: it is derived from RemindType.
+    /// </summary>
     [Serializable]
     public class TicketQuerySearchNextConsumptionReminderModel
     {
-        /// <summary>
-        /// The JsonProperty names here mix all-lowercase and camelCase spellings. Keep each one
-        /// exactly as written, because renaming a C# property does not change its JSON name.
-        /// </summary>
         [JsonProperty("id")]
         public long? Id { get; set; }
 
@@ -74,8 +109,43 @@
         [JsonProperty("datetime")]
         public DateTime? DateTime { get; set; }
 
+        /// <summary>
+        /// When the next consumption is expected; null when the reminder has no date.
+        /// </summary>
         [JsonProperty("nextconsumptiontime")]
         public DateTime? NextConsumptionTime { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from asOf to NextConsumptionTime: negative once the day has passed,
+        /// null without a date. No time zone conversion is done, so both must use the same zone.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!NextConsumptionTime.HasValue)
+            {
+                return null;
+            }
+
+            return (NextConsumptionTime.Value.Date - asOf.Date).Days;
+        }
+
+        public TicketQuerySearchReminderDueStatus GetDueStatus(DateTime asOf)
+        {
+            int? days = GetDaysUntilDue(asOf);
+            if (!days.HasValue)
+            {
+                return TicketQuerySearchReminderDueStatus.Undated;
+            }
+
+            if (days.Value < 0)
+            {
+                return TicketQuerySearchReminderDueStatus.Overdue;
+            }
+
+            return days.Value == 0
+                ? TicketQuerySearchReminderDueStatus.DueToday
+                : TicketQuerySearchReminderDueStatus.Upcoming;
+        }
 
         [JsonProperty("remark")]
         public string Remark { get; set; }
@@ -97,8 +167,32 @@
 
         /// <summary>
         /// 0国家补贴下次打疫苗，1专属领取下次驱虫，2统一回访下次免疫
+        /// This is the raw number; RemindKind gives the same value by name.
         /// </summary>
         [JsonProperty("remindType")]
         public int? RemindType { get; set; }
+
+        /// <summary>
+        /// RemindType as a named value; null when the type is missing or not a known number.
+        /// </summary>
+        [JsonIgnore]
+        public TicketQuerySearchRemindKind? RemindKind
+        {
+            get
+            {
+                if (!RemindType.HasValue)
+                {
+                    return null;
+                }
+
+                var kind = (TicketQuerySearchRemindKind)RemindType.Value;
+                if (!Enum.IsDefined(typeof(TicketQuerySearchRemindKind), kind))
+                {
+                    return null;
+                }
+
+                return kind;
+            }
+        }
     }
 }
